The area figures of a mutation table property are only right if nothing changes after its sections are added. Correcting the area of an incoming or outgoing section leaves the matching total and the former area at their earlier values, and so does setting the new area late for the former area. The table and the printout can then show figures that contradict each other. Such corrections should carry through to the total and the former area. A property without any sections should keep its former area untouched when its new area is set, as it does today.

The former area is a derived figure: CalculateAreaOld sets PropertyAreaOld to PropertyAreaNew minus TotalAreaIn plus TotalAreaOut. What matters is when that happens. At present the calculation is started from AddAreaIn and AddAreaOut, right after the new section has been put into its list and its area has been added to the total. The comment on the calculation admits the consequence: the new area has to be set before the sections, or the former area keeps the earlier value.

Two inputs can therefore move without the result moving. PropertyAreaNew has a public setter that stores the value and raises its notification, and nothing more. The area of a section is the other one. The file header says that every bindable value raises PropertyChanged from its setter, so a bound row shows a corrected section at once, while the total was built by a plain += at the time of adding and never looks at the section again.

Take the example from the comment: new area 500, one incoming section of 120 and one outgoing of 30. The former area is 410. If the incoming section is corrected to 100, today TotalAreaIn stays 120 and the former area stays 410. I want TotalAreaIn to become 100 and the former area 430. If instead the sections stay as they are and the new area is corrected to 520, the former area is still 410 today and should be 430 as well.

The section already announces its changes, so the natural fix is to listen to it. AddAreaIn and AddAreaOut create the section objects themselves, which makes them the right place to subscribe. I use one handler per direction, because a section does not know whether it flows in or out, and a shared handler would have to search both lists or recompute both totals and raise a notification for a total that has not moved. Each handler ignores everything but SectionArea, so correcting a property number does not touch the figures.

Inside the handler I sum the list again and do not apply a difference. The event carries only the property name, so the previous area would have to be remembered somewhere just to compute a delta. Summing from the list needs no extra state and cannot drift through repeated corrections. For the adding path I keep the existing += lines, so the totals and the order in which they are announced remain what the view model gets when it calls AddAreaIn and AddAreaOut. The sum runs in list order from 0.0, which gives the same additions as the incremental path for sections added one after the other.

The setter of PropertyAreaNew needs a condition. Calling the calculation every time would be simpler, but it would change a property that has no sections: setting 500 on a fresh one leaves PropertyAreaOld at 0.0 now, and an unconditional call would turn it into 500. The controller sets the new area on freshly constructed properties, and the print code outputs both areas, so that difference would appear on paper. I therefore recalculate only when at least one of the two lists has an entry. Whether an untouched property ought to show its own area as the former one is a separate question that I do not want to answer by accident.

Both lists are public and settable, so sections could also get in without the two add methods. Those sections are not watched, and I say so in a comment on the lists. Following the collections themselves would mean handling removal, clearing and replacement of the whole list, which is a good deal more machinery than correcting a figure needs. One side effect deserves mention: once a watched section is corrected, its total is taken from the whole list, so a total that somebody has set by hand is overwritten at that moment. I think that is the right outcome for a figure that claims to be a sum.

The subscriptions do not need a matching release. The section holds a reference to the property and the property holds the section through its list, so the two form a closed cycle that the garbage collector can reclaim together. No longer-lived object is involved in the subscription.

The comments have to move with the behaviour. The warning about the order of setting the new area becomes false and gives way to a description of when the calculation runs. The summary on the add methods and the file header should say that later corrections are followed.

A test should pin the example with both corrections: 410 after adding, then 430 and a total of 100 after the incoming section goes to 100, and 430 after only the new area goes to 520. An outgoing correction from 30 to 50 should give 430 too. Two more cases guard the limits: setting the new area without sections leaves the former area at 0.0, and changing only a section's PropertyNumber raises no notification for the totals.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a mutation table together with the area sections that flow into and out of it.
  * MutationtableProperty sums the incoming and outgoing sections and derives the former area from
- * the new one, while flags set by the caller mark the property as deleted or as part of the
+ * the new one. When the new area or the area of an added section is corrected later, the figures
+ * that depend on it follow. Flags set by the caller mark the property as deleted or as part of the
  * mutation. Validate turns these flags and the collected check entries into an overall state and
  * icon for display. MutationtablePropertyAreaInfo holds one section as a property number and an
  * area, and every bindable value raises PropertyChanged from its setter.
@@ -130,10 +131,22 @@
             set { isDeleted = value; OnPropertyChanged(nameof(IsDeleted)); }
         }
 
+        /// <summary>
+        /// Setting it recomputes the former area once there are sections. Without any section the
+        /// former area stays as it is.
+        /// </summary>
         public double PropertyAreaNew
         {
             get => propertyAreaNew;
-            set { propertyAreaNew = value; OnPropertyChanged(nameof(PropertyAreaNew)); }
+            set
+            {
+                propertyAreaNew = value;
+                OnPropertyChanged(nameof(PropertyAreaNew));
+                if (AreaInList.Count > 0 || AreaOutList.Count > 0)
+                {
+                    this.CalculateAreaOld();
+                }
+            }
         }
 
         public double PropertyAreaOld
@@ -154,6 +167,10 @@
             set { totalAreaOut = value; OnPropertyChanged(nameof(TotalAreaOut)); }
         }
 
+        /// <summary>
+        /// Only sections added through AddAreaIn and AddAreaOut are watched for corrections. A
+        /// section put into one of the lists directly does not update the totals.
+        /// </summary>
         public ObservableCollection<MutationtablePropertyAreaInfo> AreaInList { get; set; }
 
         public ObservableCollection<MutationtablePropertyAreaInfo> AreaOutList { get; set; }
@@ -211,26 +228,59 @@
         }
 
         /// <summary>
-        /// Each added section increases the matching total and recomputes the former area.
+        /// Each added section increases the matching total and recomputes the former area. The
+        /// section is watched from then on, so a later correction of its area is followed too.
         /// </summary>
         internal void AddAreaIn(string number, double area)
         {
-            AreaInList.Add(new MutationtablePropertyAreaInfo(number, area));
+            MutationtablePropertyAreaInfo section = new MutationtablePropertyAreaInfo(number, area);
+            section.PropertyChanged += this.OnAreaInSectionChanged;
+            AreaInList.Add(section);
             TotalAreaIn += area;
             this.CalculateAreaOld();
         }
 
         internal void AddAreaOut(string number, double area)
         {
-            AreaOutList.Add(new MutationtablePropertyAreaInfo(number, area));
+            MutationtablePropertyAreaInfo section = new MutationtablePropertyAreaInfo(number, area);
+            section.PropertyChanged += this.OnAreaOutSectionChanged;
+            AreaOutList.Add(section);
             TotalAreaOut += area;
             this.CalculateAreaOld();
         }
 
         /// <summary>
+        /// A corrected section area renews the matching total and the former area. Changes of the
+        /// property number do not affect the figures.
+        /// </summary>
+        private void OnAreaInSectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MutationtablePropertyAreaInfo.SectionArea)) { return; }
+            TotalAreaIn = SumSectionAreas(AreaInList);
+            this.CalculateAreaOld();
+        }
+
+        private void OnAreaOutSectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MutationtablePropertyAreaInfo.SectionArea)) { return; }
+            TotalAreaOut = SumSectionAreas(AreaOutList);
+            this.CalculateAreaOld();
+        }
+
+        private static double SumSectionAreas(IEnumerable<MutationtablePropertyAreaInfo> sections)
+        {
+            double total = 0.0;
+            foreach (MutationtablePropertyAreaInfo section in sections)
+            {
+                total += section.SectionArea;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Former area = new area − incoming + outgoing. For example, new 500, in 120 and out 30
-        /// give 500 − 120 + 30 = 410. PropertyAreaNew is read only when a section is added, so it
-        /// must be set before the sections, or the former area keeps the earlier value.
+        /// give 500 − 120 + 30 = 410. Runs when a section is added, when the area of such a section
+        /// is corrected, and when PropertyAreaNew is set while there are sections.
         /// </summary>
         private void CalculateAreaOld()
         {
